The file path selector lets a user pick a file only through its browse button, and the dialog it opens lists every file whatever the host expects. It is therefore easy to end up with a file of the wrong kind.

Hosts should be able to set `FileFilter` on the control, in the usual file dialog format, and have browsing follow it, opening on the entry that suits the current file. Dropping a single matching file onto the control should select it; other file drops should be refused. A malformed filter should be rejected when it is set. Hosts that set no filter should see the same dialog as today.

The only code path in `FilePathSelector` that sets the path on the user's behalf is the click handler of `browseButton`. It creates an `OpenFileDialog`, sets `InitialDirectory` when the current file exists, and copies `FileName` into `SelectedFilePath` on OK. It never touches the dialog's `Filter`, and the control has no property through which a host could supply one. A screen that wants a CSV file gets a dialog showing everything in the folder.

The second gap is that the constructor does nothing but call `InitializeComponent`, and the class has no drop handling. Someone who already has the folder open in Explorer still has to browse to the same place again. For a control whose whole job is to yield one file path, accepting a dropped file is the natural companion to browsing, and both routes should agree on which files are suitable.

That agreement is why I treat the two as one feature. If I only passed a filter to the dialog, a drop would be a way around it; if I only added dropping, there would be nothing to judge the dropped file by. So I want one property, `FileFilter`, and one method that answers which filter entry accepts a given file. The dialog and the drop code both ask that method.

I make `FileFilter` a dependency property, like `SelectedFilePath`, so that it can be set in markup or bound. It does not need two-way binding, because the control never writes it. The format is the one `OpenFileDialog.Filter` already takes: descriptions and patterns alternating between bars, with semicolons between several patterns. A separate list of extensions would look simpler, but it would lose the descriptions and I would have to build the dialog string from it anyway.

The Windows Forms dialog throws when its filter string does not consist of pairs. Left alone, that would surface only when the user clicks the button, far from the mistake. A validation callback on the property checks the same thing earlier: `CSV files|*.csv|Text files` splits into three parts, so setting it directly fails at once with an argument exception. Null and the empty string are valid and mean that there is no restriction.

`FindFilterIndex` returns the one-based position of the first entry that accepts the file name, or 0 if none does. One-based is what `FilterIndex` on the dialog expects, so the result can be used there directly, while the drop code only asks whether it is above zero. Without a filter it returns 1, which accepts any file and is also the dialog's own default index.

Take the filter `CSV files|*.csv|Text files|*.txt` and an existing `C:\data\trades.txt` as the current path. Under the present lines the dialog starts in `C:\data` with no filter at all. If I merely assigned the filter, it would start in `C:\data` showing CSV files, and the current file would be hidden. With the index lookup, the loop reaches the fourth part, the method returns 2, and the dialog opens on text files. When the current file fits no entry, the lookup gives 0 and I raise it to 1, so the dialog starts on the first entry.

Matching is done on the file name alone, ignoring case, by turning each pattern into an anchored regular expression with everything escaped except the star and the question mark. `*.*` needs its own branch: read literally it demands a dot, yet by Windows convention it means every file, including one called `README`. An empty pattern left by a trailing semicolon matches no real name, which is harmless.

For the drop side I override the preview handlers rather than the bubbling ones. The control probably holds a text box next to the button, and WPF text boxes process drag events themselves and refuse files, so a bubbling handler on the outer control would come too late. Conversely, I return early when the data holds no files, so that dragging text into such an inner box keeps going to that box. Setting `AllowDrop` in the constructor before `InitializeComponent` means a value given in the control's own markup still wins.

A drop is accepted only when it carries exactly one path, that path is an existing file, and the filter accepts it. Several files would force me to pick one silently, and a folder is not a file path, so both get the no-drop cursor and leave the selection alone. With the filter above, dropping `C:\data\notes.pdf` yields index 0, so the effect is `None` and `SelectedFilePath` keeps its value; dropping `C:\data\trades.csv` yields 1 and becomes the selection. The existence check runs on each drag-over as well, which is a cheap call for one path, though a slow network share could make it noticeable.

I do not enforce the filter on what comes back from the dialog. A user can still type a name of another type there, and the result is taken as it is today. The filter guides the choice; it does not guarantee content, and a host that depends on the type still has to check the file. Paths that are bound or assigned to `SelectedFilePath` are not judged either, so saved values that do not fit a new filter stay put.

For existing hosts the browse dialog is the same as before: a null `Filter` is the same as none, and the index is set to 1, which it already was. What they do gain is dropping, because it is on without any setting. I think that is right for this control, but I still have to check that no host handles file drops on a surrounding panel, since a file drag over the selector is now marked handled and would not reach the panel's bubbling handlers.

Tests should pin down the lookup through the public surface: drops of a matching file, a non-matching file, two files, a folder and an extensionless file against `*.*`, and a pattern list such as `*.csv;*.txt` with mixed case. A further case should set a filter with an odd number of parts and expect the exception, and another should set null and see any single file accepted. The dialog's starting entry is harder to automate, so I would check by hand that a current text file opens the second entry.

@@ -90,9 +90,12 @@
         internal System.Windows.Controls.Button browseButton;
         private bool contentLoaded;
         public FilePathSelector() {
+            AllowDrop = true;
             InitializeComponent();
         }
         public static readonly System.Windows.DependencyProperty SelectedFilePathProperty = System.Windows.DependencyProperty.Register(StringResolver.GetString(-997531894), typeof(string), typeof(FilePathSelector), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        // Uses the file dialog format: descriptions and patterns in pairs, e.g. "Data files|*.csv;*.txt|All files|*.*".
+        public static readonly System.Windows.DependencyProperty FileFilterProperty = System.Windows.DependencyProperty.Register("FileFilter", typeof(string), typeof(FilePathSelector), new System.Windows.FrameworkPropertyMetadata((object)null), new System.Windows.ValidateValueCallback(IsValidFileFilter));
         public string SelectedFilePath {
             get {
                 return (string)GetValue(SelectedFilePathProperty);
@@ -101,6 +104,43 @@
                 SetValue(SelectedFilePathProperty, value);
             }
         }
+        public string FileFilter {
+            get {
+                return (string)GetValue(FileFilterProperty);
+            }
+            set {
+                SetValue(FileFilterProperty, value);
+            }
+        }
+        private static bool IsValidFileFilter(object value) {
+            string filter = (string)value;
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
+        // Returns the one-based position of the first filter entry that accepts the file, or 0 when none does.
+        private int FindFilterIndex(string path) {
+            string filter = FileFilter;
+            if (string.IsNullOrEmpty(filter)) {
+                return 1;
+            }
+            string fileName = System.IO.Path.GetFileName(path);
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    if (MatchesPattern(fileName, pattern.Trim())) {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 0;
+        }
+        private static bool MatchesPattern(string fileName, string pattern) {
+            // By Windows convention this also covers names without an extension.
+            if (pattern == "*.*") {
+                return true;
+            }
+            string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return System.Text.RegularExpressions.Regex.IsMatch(fileName, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [System.Diagnostics.DebuggerNonUserCode]
         public void InitializeComponent() {
@@ -110,6 +150,41 @@
             contentLoaded = true;
             System.Uri resourceLocator = new System.Uri(StringResolver.GetString(-997531661), System.UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
+        }
+        // The preview events are used because text boxes refuse file drops in the bubbling ones.
+        protected override void OnPreviewDragEnter(System.Windows.DragEventArgs e) {
+            base.OnPreviewDragEnter(e);
+            UpdateDropEffect(e);
+        }
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e) {
+            base.OnPreviewDragOver(e);
+            UpdateDropEffect(e);
+        }
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e) {
+            base.OnPreviewDrop(e);
+            UpdateDropEffect(e);
+            string path = GetDroppedFile(e.Data);
+            if (path != null) {
+                SelectedFilePath = path;
+            }
+        }
+        private void UpdateDropEffect(System.Windows.DragEventArgs e) {
+            // Anything but files, such as dragged text, is left to the inner controls.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return;
+            }
+            e.Effects = GetDroppedFile(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+        private string GetDroppedFile(System.Windows.IDataObject data) {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) {
+                return null;
+            }
+            return FindFilterIndex(paths[0]) > 0 ? paths[0] : null;
         }
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -119,9 +194,11 @@
                 browseButton = (System.Windows.Controls.Button)target;
                 browseButton.Click += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs e) => {
                         var dialog = new System.Windows.Forms.OpenFileDialog();
+                        dialog.Filter = FileFilter;
                         if (!PathValidator.ValidatePath(SelectedFilePath).HasValue()) {
                             if (System.IO.File.Exists(SelectedFilePath)) {
                                 dialog.InitialDirectory = System.IO.Path.GetDirectoryName(SelectedFilePath);
+                                dialog.FilterIndex = System.Math.Max(1, FindFilterIndex(SelectedFilePath));
                             }
                         }
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
